Copying one report model into another is all or nothing. CopyFrom always overwrites the target's Identifier, Title, Label, Description and Category, and it also takes the source's items, properties and schema binding whenever the source has them. A report that only wants another report's items therefore loses its own title and description, and one that only wants the wording has its items replaced. Let the caller say which of these parts to copy, and leave every other part of the target exactly as it was. Existing calls that pass only a source and a context must keep copying everything.

CopyFrom takes a source and a CopyContext, and the caller has no say in what is transferred. The five string assignments at the top are unconditional, so Identifier, Category, Description, Label and Title of the target are always overwritten. Items, Properties and Binding are each guarded, but the guards only ask whether the source has something to give. Nothing asks whether the caller wants it.

That is fine when the target is brand new. NodeCollection4 does exactly this: it constructs a ReportModel and immediately calls copy.CopyFrom(model, context), so there is nothing in the target worth keeping. It is awkward when the target is a report that already has its own content. A caller who wants to reuse only the items has to save five strings and restore them afterwards. Properties cannot be saved that way, because CopyFrom passes the source's Properties to bfqr on the target's existing InfoBlock instead of assigning a new one.

I want the selection to be an argument of the copy itself. The class already divides its content into natural parts, so a flags enum called CopyParts, nested in ReportModel, describes them well: Identifier, Texts, Items, Properties and Binding, plus None and All. Nesting keeps the short name from clashing with a type elsewhere in the program. I write the attribute as System.Flags, so it does not depend on a using directive for System.

Texts covers Title, Label, Description and Category together. These four are descriptive strings that a caller would normally take or keep as a group, and four separate flags would make the common call longer for little gain. Identifier gets its own flag because taking over the wording of another report is a different decision from taking over its identifier. A caller who wants both combines the two flags. Host and Metadata have no flag, since CopyFrom does not touch them today and this option should not change that.

The alternative that the code itself suggests is a set of smaller methods, one for texts, one for items and so on. I decide against it because the order in which the parts are copied would then be up to each caller. Binding is built from EnumCodec.bzoq(this), so it receives the target model at that moment, and it is probably safer that Items and Properties have been handled by then. One method with a parts argument keeps the present sequence for every combination. Several boolean parameters would also work, but a call with five bare true and false values is hard to read.

The two-argument CopyFrom stays with the same signature and forwards to the new overload with CopyParts.All. All has the value 31, so every part test succeeds and each remaining condition is the one that stands there today. The strings are now assigned Identifier first and then Title, Label, Description and Category, which is a different order from the present one. They are plain fields, so the order makes no difference to the result.

Take a target titled "Q1" and a source titled "Template" that has three items. Under the present lines, Title becomes "Template", count is 3 and the target's Items is replaced with a fresh collection. With CopyParts.Items, whose value is 4, the test against Texts computes 4 & 2, which is 0, so Title stays "Q1". The test against Items computes 4 & 4, so count is still 3 and the items are replaced as before. Properties and Binding are skipped, because 4 & 8 and 4 & 16 are both 0.

Now take the same pair with CopyParts.Texts | CopyParts.Properties, which is 10. The present code has no way to express this and would replace the items as well. With the new condition 10 & 4 is 0, so count is 0 even though the source has three items, the branch that creates a new dec is not entered, and the target keeps its own Items. Title becomes "Template", and the source's Properties go to bfqr as they do now.

One existing behaviour needs care. When the source has no items, the target's Items is left as it was and not emptied. I keep that rule when Items is selected, because changing it would alter what the two-argument call gives today. Leaving count at 0 for an unselected Items reuses the same path, so both cases end in the same untouched state. The comment above count has to mention both reasons, and the summary of the new overload says plainly that a selected part the source lacks is left alone. The class summary also has to change, since CopyFrom no longer always means the whole content.

CopyParts.None copies nothing at all, which is the natural meaning of an empty selection, so I add no exception for it. Bits outside the defined values match none of the tests and are ignored. The test itself is a small private static helper, Includes, which compares parts & part with 0. Each call passes a single-bit value, so a non-zero result means exactly that this part was selected.

Tests should pin down three things. The two-argument call must give the same target as the new overload with All, including the case where the source has no items and the target has some. Each single flag must change its own part and leave the others as they were, with Items checked by reference to show that the old collection survives when it is not selected. A combination such as Texts with Properties should be covered too, along with None leaving all parts alone.

@@ -1,8 +1,8 @@
     /// <summary>
     /// Holds a report's descriptive strings, items, properties and schema binding, tied to the zb
     /// instance given to the constructor. Items and Metadata are created lazily by their getters,
-    /// while Properties exists from construction. CopyFrom copies another model's content into this
-    /// one without touching Host or Metadata.
+    /// while Properties exists from construction. CopyFrom copies another model's content, or only
+    /// the parts the caller selects, into this one without touching Host or Metadata.
     /// </summary>
     internal sealed class ReportModel
     {
@@ -26,6 +26,28 @@
 
         internal string Identifier = StringPool.Lookup(-187911746);
 
+        /// <summary>
+        /// The parts of a report that CopyFrom can take from another model.
+        /// </summary>
+        [System.Flags]
+        internal enum CopyParts
+        {
+            None = 0,
+
+            Identifier = 1,
+
+            // Title, Label, Description and Category.
+            Texts = 2,
+
+            Items = 4,
+
+            Properties = 8,
+
+            Binding = 16,
+
+            All = Identifier | Texts | Items | Properties | Binding
+        }
+
         internal ReportModel(zb xlsbook)
         {
             Host = xlsbook;
@@ -34,14 +56,33 @@
 
         internal void CopyFrom(ReportModel source, CopyContext context)
         {
-            Identifier = source.Identifier;
-            Category = source.Category;
-            Description = source.Description;
-            Label = source.Label;
-            Title = source.Title;
-            // When the source has no items, this model's Items is left as it was. Otherwise a
-            // fresh collection replaces it and receives one gfq copy per source item, in order.
-            int count = (source.Items != null) ? source.Items.Count : 0;
+            CopyFrom(source, context, CopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts of the source. A part that is not selected keeps its
+        /// present content, and so do Items, Properties and Binding when the source has none.
+        /// </summary>
+        internal void CopyFrom(ReportModel source, CopyContext context, CopyParts parts)
+        {
+            if (Includes(parts, CopyParts.Identifier))
+            {
+                Identifier = source.Identifier;
+            }
+
+            if (Includes(parts, CopyParts.Texts))
+            {
+                Title = source.Title;
+                Label = source.Label;
+                Description = source.Description;
+                Category = source.Category;
+            }
+
+            // When Items is not selected or the source has no items, this model's Items is left
+            // as it was. Otherwise a fresh collection replaces it and receives one gfq copy per
+            // source item, in order.
+            bool copyItems = Includes(parts, CopyParts.Items) && source.Items != null;
+            int count = copyItems ? source.Items.Count : 0;
             if (count > 0)
             {
                 Items = new dec(this);
@@ -56,12 +97,12 @@
 
             // Properties is not replaced: the source is passed to bfqr on the instance the
             // constructor created. Binding is replaced only when the source has one.
-            if (source.Properties != null)
+            if (Includes(parts, CopyParts.Properties) && source.Properties != null)
             {
                 Properties.bfqr(source.Properties);
             }
 
-            if (source.Binding != null)
+            if (Includes(parts, CopyParts.Binding) && source.Binding != null)
             {
                 Binding = new SchemaInfo(EnumCodec.bzoq(this));
                 Binding.abgy(source.Binding, context);
@@ -105,4 +146,9 @@
         {
             return Category;
         }
+
+        private static bool Includes(CopyParts parts, CopyParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
